The sludge projectile's update code is harder to read than it needs to be. Vectors are rebuilt component by component just to copy them. The horizontal distance calculation is written out twice, and one of the two results has a name that says the opposite of what it holds. The per-update check mixes hit testing, spinning and trail timing in one body. Tidy this up so each rule is stated once and the flow reads at a glance. The flight path, spin, trail timing, hit rule and lifetime must all behave exactly as they do today.

The class has little to do: fly at one tower on an arc, leave sludge behind, and act on contact. The code that does it is wordier than the job. I see three sources of noise: vectors copied one component at a time, a distance expression spelled out twice, and a check method that handles several unrelated concerns in a row. None of this is a bug, so the result has to be a pure restructuring with identical behaviour.

The copies come first. The constructor sets `at` from `POS.X`, `POS.Y` and `POS.Z`, and `linearPos` from the three components of `pos`. The trail effect gets its position the same way. `Vector3` is a struct, so plain assignment or passing it as an argument already makes an independent copy. Later changes to `linearPos` cannot leak back into `pos`, and a trail cannot follow the projectile by accident. The long form suggests an aliasing danger that does not exist, so `at = POS` and `linearPos = pos` say the same thing more honestly.

The spin is a similar case. It builds a new vector from `rot.X + 0.05f`, an untouched `rot.Y` and `rot.Z + 0.1f`. That is just adding a fixed step, so `rot += new Vector3(0.05f, 0f, 0.1f)` covers it. Starting from (0.1, 0.2, 0.3), both forms give (0.15, 0.2, 0.4). I leave this inline, because a method around one short statement would only add a jump for the reader.

The movement code is where the wording actually misleads. It computes two horizontal distances, each by building two `Vector2` values from X and Y. The first, `target`, is the whole launch-to-tower distance. The second, `distToTarget`, is measured from `at` to `pos`, which is the distance already covered, not the distance left. Anyone adjusting the arc could easily take that name at its word and invert the phase. I want the locals to be called `total` and `travelled`, and the flattening to X and Y to live in one small static helper.

With that in place, the arc calculation deserves its own method, `ArcHeight`, which returns only the extra height. Movement then becomes two steps: advance the straight-line point, then place the projectile at that point plus a vertical offset. Adding `new Vector3(0f, 0f, ArcHeight())` leaves X and Y as they are and raises Z, which is what the present three-argument construction does. The existing comment with the 20-unit example moves along with the formula, since it still describes it correctly.

Two sample values confirm the formula is unchanged. Take a launch at (0, 0) and a tower at (20, 0) horizontally. With the projectile at X = 10, the present code computes 10 / 20 * π, whose sine is 1, and 1 * 20 / 4 gives 5 units of height. At X = 5 the phase is π/4 and the height is about 3.54. The new method evaluates the same expression in the same order, with the same float cast of π and the same division by `4.0f`, so it returns the same numbers.

There is one subtlety I must not smooth over. When the phase is computed, `linearPos` has already advanced, but `pos` still holds the position from the previous move. It is tempting to measure the travelled distance from `linearPos`, because that is the fresher value, but that would shift the arc by one step and change the flight. So `ArcHeight` keeps reading `pos`, and it is called before the new position is assigned. I note this in a short comment at the call, because the ordering is less obvious once the calculation sits in another method.

The check method is the last piece. I move the hit condition into `HasHitTower`, keeping both halves in the same order: bounding-box overlap, or exactly equal positions. The trail timer moves into `DropTrail`, which still updates the timer every time and only emits and resets when the test passes. The caller then reads as hit, spin, trail, lifetime. I considered separate methods for every step, but the lifetime test is a single clear condition and gains nothing from being wrapped.

The order matters here too. Today a hit does not return early: the projectile still spins and may still drop a trail on the same update in which it marks itself done. An early return would look neat, but it would lose that last trail whenever the timer happens to be due. I keep the fall-through. I also keep the call to `ReturnEffect` after `DoDamage` in the hit branch, since dropping a call is not part of tidying.

There is one edge case I deliberately leave alone. If the launch point is straight above or below the tower, the total horizontal distance is zero and the phase division has no meaningful result. That is true of the present arithmetic and stays true afterwards. Guarding against it would change what the projectile does, so it belongs in separate work with its own decision about the desired path. Crippler creates this projectile with a position, a tower, a level of 1 and its return effect, and the constructor signature does not change, so that call needs no attention.

If tests are written for this, they should pin the arc at launch, quarter way and halfway, and check that X and Y follow the straight line. They should also check that a hit on an update where the trail timer is due still produces a trail. Building the projectile loads a model through the global content manager, so such tests probably need some game setup. A side-by-side look at a shot in the running game is a reasonable extra check.

@@ -33,20 +33,19 @@
             base.AddonTextures.Add(new AddonTexture("sourceimages\\Particles\\Sludge_diffuse", "2"));
             base.SetTex("2");
 
-            at = new Vector3(POS.X, POS.Y, POS.Z);
+            at = POS;
 
             speed = 36.5f / Globals.currentFPS;
 
             spawnTimer = new McTimer(100);
 
-            linearPos = new Vector3(pos.X, pos.Y, pos.Z);
+            linearPos = pos;
         }
 
         public override void CheckIfDone(List<Mob> mobs)
         {
-            // A hit is a bounding-box overlap or an exactly equal position; it applies the debuff
-            // and marks the projectile done.
-            if (bb.Intersects(towerTarget.BB) || this.Pos == towerTarget.Pos)
+            // A hit applies the debuff and marks the projectile done.
+            if (HasHitTower())
             {
                 DoDamage(mobs);
                 ReturnEffect();
@@ -54,16 +53,9 @@
                 done = true;
             }
 
-            this.rot = new Vector3(rot.X + 0.05f, rot.Y, rot.Z + 0.1f);
+            this.rot += new Vector3(0.05f, 0f, 0.1f);
 
-            spawnTimer.UpdateTimer(Globals.gameTime);
-
-            if (spawnTimer.Test())
-            {
-                PassEffect(new SludgeTrail(new Vector3(this.Pos.X, this.Pos.Y, this.Pos.Z), 1.0f));
-
-                spawnTimer.Reset();
-            }
+            DropTrail();
 
             if (LifeTimer.Timer > 5000)
             {
@@ -87,13 +79,8 @@
             // tower is followed.
             linearPos += Globals3d.RadialMovement3D(towerTarget.Pos, linearPos, speed);
 
-            float target = Globals.GetDistance(new Vector2(at.X, at.Y), new Vector2(towerTarget.Pos.X, towerTarget.Pos.Y));
-            float distToTarget = Globals.GetDistance(new Vector2(at.X, at.Y), new Vector2(pos.X, pos.Y));
-
-            // The arc phase runs from 0 at launch to π at the tower: with 20 units total, the
-            // halfway point gets sin(π/2) * 20 / 4 = 5 units of extra height.
-            double seed = distToTarget / target * (float)Math.PI;
-            this.Pos = new Vector3(linearPos.X, linearPos.Y, linearPos.Z + (float)Math.Sin(seed) * target / 4.0f);
+            // The height is worked out while pos still holds the position from the previous move.
+            this.Pos = linearPos + new Vector3(0f, 0f, ArcHeight());
         }
 
         public override void ReturnEffect()
@@ -103,5 +90,47 @@
         public override void TargetTest()
         {
         }
+
+        /// <summary>
+        /// A hit is a bounding-box overlap or an exactly equal position.
+        /// </summary>
+        private bool HasHitTower()
+        {
+            return bb.Intersects(towerTarget.BB) || this.Pos == towerTarget.Pos;
+        }
+
+        /// <summary>
+        /// Advances the spawn timer and leaves a SludgeTrail at the current position on each tick.
+        /// </summary>
+        private void DropTrail()
+        {
+            spawnTimer.UpdateTimer(Globals.gameTime);
+
+            if (spawnTimer.Test())
+            {
+                PassEffect(new SludgeTrail(this.Pos, 1.0f));
+
+                spawnTimer.Reset();
+            }
+        }
+
+        /// <summary>
+        /// The extra height above the straight line for the horizontal distance covered so far.
+        /// </summary>
+        private float ArcHeight()
+        {
+            float total = HorizontalDistance(at, towerTarget.Pos);
+            float travelled = HorizontalDistance(at, pos);
+
+            // The arc phase runs from 0 at launch to π at the tower: with 20 units total, the
+            // halfway point gets sin(π/2) * 20 / 4 = 5 units of extra height.
+            double phase = travelled / total * (float)Math.PI;
+            return (float)Math.Sin(phase) * total / 4.0f;
+        }
+
+        private static float HorizontalDistance(Vector3 start, Vector3 end)
+        {
+            return Globals.GetDistance(new Vector2(start.X, start.Y), new Vector2(end.X, end.Y));
+        }
     }
 }
